The async side of the WebService1 client gets much less coverage than the synchronous side. The synchronous filter theory runs against all four bill lists. Cancellation and the server's fault for a bad filter are tested against one operation each, and no test checks which bills an async call returns under the supplier filter, or whether its column types survive.

Every list's async pair should meet the same checks as its synchronous call: filtering, HInterID and HQty types, cancellation, and the soap:Client fault. The bad-filter fault should also be checked for every list on the synchronous path. A regression in one operation's Completed plumbing should then fail its own test.

Today the class has one theory, ListQueryReturnsTheBillsTheFilterPicks. It is fed by ListQueries and sends "HSupplier = 'S01'" and an empty filter to each of the four synchronous Get…BillList calls. The async calls appear in AsyncQueriesRaiseTheirOwnCompletedEvent, which only sends "HQty > 6" and compares bill numbers and user states. CancelAsyncCancelsTheCallInFlight only drives GetCg_POOrderBillListAsync. BadFilterFailsWithTheServersFault only drives GetKf_POStockInBillList and its Async twin.

Each Get…Async method has its own Completed event, its own event-args class and its own Result property. If one of those pairs were wired wrongly, for example losing the Cancelled flag or swallowing the fault, three of the four lists would go unnoticed.

The synchronous side already shows the pattern: a table name paired with a delegate, so the expected bill numbers are built from the name. I want the same for the async side. The obstacle is that the four event-args types share only AsyncCompletedEventArgs, and the Result each one exposes is declared on the concrete type, not on the base. A theory parameter therefore cannot simply be a Func returning the generic args and then read Result.

I solve that with a small public nested class, AsyncOutcome. It holds the AsyncCompletedEventArgs for Cancelled, Error and UserState, plus a Func<DataSet> that reads the concrete Result on demand. Reading Result lazily matters because, when the call was cancelled or failed, Result throws. The tests want to catch that throw, not trigger it while the theory data is being built.

Each AsyncQueries entry is a lambda taking the service, the filter, the user state and a cancel flag. Inside, it runs Await with a start action that subscribes to that operation's Completed event and then calls that operation's Async method with the filter and state. When the flag is set, it calls CancelAsync with the same state straight away, exactly as the cancel test does now. The entry then returns an AsyncOutcome wrapping the concrete args.

I considered passing only a "start" delegate and keeping subscription in the test bodies, but then the subscription would have to be typed per operation again in every test, which is what I am trying to avoid. I also considered reflecting on a Result property, but a typed lambda per entry is clearer and fails to compile if a generated type is renamed.

Four tests use the new data. AsyncQueryReturnsTheBillsTheFilterPicks mirrors the synchronous theory. It sends "HSupplier = 'S01'" with the list name as state and checks that Error is null and Cancelled is false. It checks that the returned state is that same string, that the bills are list-1 and list-3, and that bill -3 carries 3L in HInterID and 9m in HQty as boxed objects. It then sends the empty filter and expects all three bills. For Kf_POStockInBillList this means the async call must return exactly "Kf_POStockInBillList-1" and "Kf_POStockInBillList-3" under the supplier filter. Today nothing checks that, because the existing async fact only uses the quantity filter and never looks at column types.

CancelAsyncCancelsTheCallInFlight becomes a theory over AsyncQueries with the cancel flag set and a fresh object as state. It keeps all three existing checks: Cancelled is true, UserState is the same object, and reading Result throws InvalidOperationException. The list name goes into the Cancelled assertion's message, so a failure says which operation did not cancel. For Cg_POOrderBillList the outcome is the same as now. The other three lists gain the check.

The bad-filter fact splits into two theories. The synchronous one runs over ListQueries and expects every synchronous call given "HQty >>" to throw a SoapException whose Code is SoapException.ClientFaultCode. Today that holds only for GetKf_POStockInBillList. The async one runs over AsyncQueries with a null state, which matches the state-less overload used now. It requires Cancelled to be false, Error to be a SoapException, and Result to throw TargetInvocationException.

I also tighten two points on the async path. The fault in Error must carry ClientFaultCode too, not just be any SoapException. The TargetInvocationException from Result must have that same fault as its InnerException, which is what AsyncCompletedEventArgs does when it rethrows Error. For Cg_POOrderBillList with "HQty >>", nothing checks today what the async call reports. Afterwards it must report a soap:Client SoapException in Error and rethrow that instance wrapped.

I leave AsyncQueriesRaiseTheirOwnCompletedEvent as it is. It runs all four operations on one client in sequence with distinct states. That catches one operation's Completed event firing for another's call, which the per-list theories cannot, since each runs one operation in isolation.

One comment becomes inaccurate. The class summary says each test gets a fresh client with no leftover Completed handlers. The new async filter theory makes two calls to the same operation on one client, so the first call's handler is still attached when the second completes. That is harmless: Await has already returned the first call's args, and the stale handler only sets an already-set event. It still makes the comment untrue, so I reword it to say no handlers are left over from other tests. I also extend the file header to say the async path is exercised per list.

Edge cases: the null state in the bad-filter theory and in the empty-filter call relies on the generated Async(where, state) overload accepting null. That is how the state-less overload probably forwards today, so behaviour matches the current test. The cancel race is unchanged from the existing test: CancelAsync runs immediately after the call starts. The fault for a bad filter comes from the server's DataTable.Select. The server probably handles all four lists the same way, so a soap:Client fault is expected for each, and if one list differs the new theory shows it.

No production code and no protocol changes. ListQueries keeps its name and shape, and the new public members exist only because xUnit needs the MemberData source and its element types to be accessible.

@@ -3,8 +3,9 @@
  * with one fixture shared by every test in the class. Each test builds its own client from the
  * fixture's Url. The fixture writes three bills per list, with suppliers S01, S02, S01 and
  * quantities 7, 5, 9, so both the supplier filter and the quantity filter used here pick bills -1
- * and -3. Async calls are turned into blocking waits by Await, and the last test exercises
- * XmlSerializer on the model types alone, without the server.
+ * and -3. Async calls are turned into blocking waits by Await, and every list is checked on both
+ * the synchronous and the asynchronous path for filtering, cancellation and the server's fault.
+ * The last test exercises XmlSerializer on the model types alone, without the server.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,8 @@
 namespace NETSCM.WMSWeb.Tests {
     /// <summary>
     /// xUnit builds one WmsServerFixture for the class but a new instance of this class per test,
-    /// so each test gets a fresh client with no leftover Completed handlers, while all tests share
-    /// the same server process and bills file.
+    /// so each test gets a fresh client with no Completed handlers left over from other tests, while
+    /// all tests share the same server process and bills file.
     /// </summary>
     public class WebService1Tests : IClassFixture<WmsServerFixture> {
         readonly WebService1 service;
@@ -40,6 +41,64 @@
             { "Cg_POOrderBillList", (s, w) => s.GetCg_POOrderBillList(w) },
             { "Cg_POOrderBackBillList", (s, w) => s.GetCg_POOrderBackBillList(w) },
             { "Kf_POStockInBillList", (s, w) => s.GetKf_POStockInBillList(w) },
+        };
+
+        /// <summary>
+        /// The four Completed event args share only AsyncCompletedEventArgs, while Result lives on
+        /// each concrete type. This keeps the common part and reads Result only when asked, so a
+        /// cancelled or failed call throws where the test expects it.
+        /// </summary>
+        public sealed class AsyncOutcome {
+            readonly Func<DataSet> result;
+
+            public AsyncOutcome(AsyncCompletedEventArgs args, Func<DataSet> result) {
+                Args = args;
+                this.result = result;
+            }
+
+            public AsyncCompletedEventArgs Args { get; }
+
+            public DataSet Result => result();
+        }
+
+        /// <summary>
+        /// Pairs each table name with its Async call. Each entry subscribes its own Completed event,
+        /// starts the call with the given filter and state, and, when asked, calls CancelAsync with
+        /// that state right after starting it.
+        /// </summary>
+        public static TheoryData<string, Func<WebService1, string, object, bool, AsyncOutcome>> AsyncQueries => new TheoryData<string, Func<WebService1, string, object, bool, AsyncOutcome>> {
+            { "Cg_PoInStockBackBillList", (s, w, state, cancel) => {
+                var e = Await<GetCg_PoInStockBackBillListCompletedEventArgs>(done => {
+                    s.GetCg_PoInStockBackBillListCompleted += (o, a) => done(a);
+                    s.GetCg_PoInStockBackBillListAsync(w, state);
+                    if (cancel) s.CancelAsync(state);
+                });
+                return new AsyncOutcome(e, () => e.Result);
+            } },
+            { "Cg_POOrderBillList", (s, w, state, cancel) => {
+                var e = Await<GetCg_POOrderBillListCompletedEventArgs>(done => {
+                    s.GetCg_POOrderBillListCompleted += (o, a) => done(a);
+                    s.GetCg_POOrderBillListAsync(w, state);
+                    if (cancel) s.CancelAsync(state);
+                });
+                return new AsyncOutcome(e, () => e.Result);
+            } },
+            { "Cg_POOrderBackBillList", (s, w, state, cancel) => {
+                var e = Await<GetCg_POOrderBackBillListCompletedEventArgs>(done => {
+                    s.GetCg_POOrderBackBillListCompleted += (o, a) => done(a);
+                    s.GetCg_POOrderBackBillListAsync(w, state);
+                    if (cancel) s.CancelAsync(state);
+                });
+                return new AsyncOutcome(e, () => e.Result);
+            } },
+            { "Kf_POStockInBillList", (s, w, state, cancel) => {
+                var e = Await<GetKf_POStockInBillListCompletedEventArgs>(done => {
+                    s.GetKf_POStockInBillListCompleted += (o, a) => done(a);
+                    s.GetKf_POStockInBillListAsync(w, state);
+                    if (cancel) s.CancelAsync(state);
+                });
+                return new AsyncOutcome(e, () => e.Result);
+            } },
         };
 
         /// <summary>
@@ -79,6 +138,23 @@
             Assert.Equal(new[] { list + "-1", list + "-2", list + "-3" }, BillNos(query(service, "")));
         }
 
+        [Theory]
+        [MemberData(nameof(AsyncQueries))]
+        public void AsyncQueryReturnsTheBillsTheFilterPicks(string list, Func<WebService1, string, object, bool, AsyncOutcome> query) {
+            // The same filter as the synchronous theory, so the async path must pick -1 and -3 and
+            // keep HInterID as long and HQty as decimal just the same.
+            AsyncOutcome picked = query(service, "HSupplier = 'S01'", list, false);
+            Assert.Null(picked.Args.Error);
+            Assert.False(picked.Args.Cancelled);
+            Assert.Same(list, picked.Args.UserState);
+            DataSet bills = picked.Result;
+            Assert.Equal(new[] { list + "-1", list + "-3" }, BillNos(bills));
+            DataRow bill = bills.Tables[0].Select("HBillNo = '" + list + "-3'").Single();
+            Assert.Equal(3L, bill["HInterID"]);
+            Assert.Equal(9m, bill["HQty"]);
+            Assert.Equal(new[] { list + "-1", list + "-2", list + "-3" }, BillNos(query(service, "", null, false).Result));
+        }
+
         [Fact]
         public void AsyncQueriesRaiseTheirOwnCompletedEvent() {
             // Each call is awaited before the next one starts, and each gets its own user state.
@@ -108,37 +184,40 @@
             Assert.Equal(new[] { "Kf_POStockInBillList-1", "Kf_POStockInBillList-3" }, BillNos(d.Result));
         }
 
-        [Fact]
-        public void CancelAsyncCancelsTheCallInFlight() {
+        [Theory]
+        [MemberData(nameof(AsyncQueries))]
+        public void CancelAsyncCancelsTheCallInFlight(string list, Func<WebService1, string, object, bool, AsyncOutcome> query) {
             var state = new object();
-            var e = Await<GetCg_POOrderBillListCompletedEventArgs>(done => {
-                service.GetCg_POOrderBillListCompleted += (s, args) => done(args);
-                // CancelAsync is called right after the call starts, with the same state object,
-                // so that the call is still in flight when it is cancelled.
-                service.GetCg_POOrderBillListAsync("", state);
-                service.CancelAsync(state);
-            });
-            Assert.True(e.Cancelled);
-            Assert.Same(state, e.UserState);
+            // The entry calls CancelAsync right after the call starts, with the same state object,
+            // so that the call is still in flight when it is cancelled.
+            AsyncOutcome e = query(service, "", state, true);
+            Assert.True(e.Args.Cancelled, list + " was not cancelled");
+            Assert.Same(state, e.Args.UserState);
             // When an AsyncCompletedEventArgs reports Cancelled, reading Result throws
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => e.Result);
         }
 
-        [Fact]
-        public void BadFilterFailsWithTheServersFault() {
+        [Theory]
+        [MemberData(nameof(ListQueries))]
+        public void BadFilterFailsWithTheServersFault(string list, Func<WebService1, string, DataSet> query) {
             // "HQty >>" makes the server's DataTable.Select fail with a syntax error, which the
             // server sends back as a soap:Client fault. The synchronous call is expected to raise
             // that fault as a SoapException carrying ClientFaultCode.
-            Assert.Equal(SoapException.ClientFaultCode, Assert.Throws<SoapException>(() => service.GetKf_POStockInBillList("HQty >>")).Code);
-            var e = Await<GetKf_POStockInBillListCompletedEventArgs>(done => {
-                service.GetKf_POStockInBillListCompleted += (s, args) => done(args);
-                service.GetKf_POStockInBillListAsync("HQty >>");
-            });
-            // On the async path the fault is reported in Error. Reading Result rethrows it wrapped
-            // in TargetInvocationException.
-            Assert.IsType<SoapException>(e.Error);
-            Assert.Throws<TargetInvocationException>(() => e.Result);
+            Assert.Equal(SoapException.ClientFaultCode, Assert.Throws<SoapException>(() => query(service, "HQty >>")).Code);
+        }
+
+        [Theory]
+        [MemberData(nameof(AsyncQueries))]
+        public void BadFilterFailsWithTheServersFaultOnTheAsyncPath(string list, Func<WebService1, string, object, bool, AsyncOutcome> query) {
+            AsyncOutcome e = query(service, "HQty >>", null, false);
+            // On the async path the fault is reported in Error, with the same ClientFaultCode as
+            // the synchronous call. Reading Result rethrows that very fault wrapped in
+            // TargetInvocationException.
+            Assert.False(e.Args.Cancelled, list + " reported Cancelled instead of the fault");
+            var fault = Assert.IsType<SoapException>(e.Args.Error);
+            Assert.Equal(SoapException.ClientFaultCode, fault.Code);
+            Assert.Same(fault, Assert.Throws<TargetInvocationException>(() => e.Result).InnerException);
         }
 
         [Fact]
